The AI model settings form mixes up records when actions overlap. Cancelling during a pending save and opening another record can leave a duplicate or missing row in the table, and the finished save or delete closes the form the user has moved on to. A second click on Save submits the record twice, and a record that loads slowly can replace one opened after it. Each save or delete should affect only its own record and form. Save and Delete should be unavailable while either is running, and the most recently opened record should win.

The page has one ViewModel and one IsUpdate flag, which OpenPopup and Save share, and one Modal, which OpenPopup, Save and Delete all share. Each of those methods awaits something, and while it waits the user can still act on the page. The present code treats the shared state after the await as if it were the state before it. That holds when every action finishes before the next one starts, and it breaks as soon as two overlap.

Save shows this most clearly. It sends ViewModel to SaveModel, waits, and only then tests IsUpdate to choose between replacing a row and adding one. OpenPopup assigns IsUpdate as well, so if another popup opens during the wait, the saved record is filed according to the flag of a different record. The call to Modal.Close after that is unconditional, so it closes whatever form is on screen at that moment.

Take a concrete case. The user edits model A, so IsUpdate is true, and submits. While SaveModel is pending they dismiss the form and start a blank record, so OpenPopup receives null and IsUpdate becomes false. When A's result arrives, the present code takes the other branch and runs List.Add with A, so the table has A twice, and then Modal.Close shuts the blank form. With the flag and the model read before the await, the local flag is still true, A goes through the branch that matches rows by Id, and the blank form stays open because it is no longer A's model.

The reverse case loses a row. A new model is submitted with IsUpdate false, and the user opens an existing one before the answer comes back. The flag is now true, so the new record goes to the branch that looks for a row with its Id. No such row exists yet, so the record is probably missing from the table until the page is loaded again, even though the success toast appears. Reading the flag first sends it to List.Add as intended.

For the question of whether the form still belongs to the save, I compare object references instead of Ids. An unsaved model has no Id, so two blank records would look equal by Id, and that is one of the cases I need to tell apart. OpenPopup assigns either a newly constructed model or the one returned by GetModel, so holding on to the submitted instance is the direct way to ask whether the form has moved on. If the user only dismissed the form and opened nothing else, the instance is still the same and Modal.Close runs as it does today.

Delete is simpler, because it already receives the Id as an argument and removes rows by that Id, so its list handling is right whatever the form shows. Only its Modal.Close is wrong. Here comparing Ids is the better test: if the user has reopened the very record that is being deleted, its form should close, because the record is gone. If ViewModel.Id belongs to another record, or is null for a blank one, the form stays open.

The second weakness is that nothing stops the same action from starting twice. The submit input has no disabled state, and Save calls the service every time it is invoked. Two quick clicks on a new model mean two SaveModel calls for a model without an Id, and each success reaches List.Add, so the table gains two rows. The service probably stores two records as well, though that depends on how it treats a model without an Id.

Disabling the buttons is the visible half of the answer, but I do not want to rely on it alone. When the component runs on the server, a second click can be sent before the browser has applied the render that disables the input. So the handler must also refuse to start while an operation is running. I keep one flag for both purposes: the Save and Delete buttons render disabled from it, and a small wrapper around the two operations checks it before doing anything.

I prefer a wrapper to repeating the check inside Save and Delete. Both need the same three steps, namely refuse if busy, mark as busy, and clear the mark whatever happens. The clearing belongs in a finally block, because a service call that throws would otherwise leave both buttons disabled for good. Writing that out twice would push both bodies one level deeper without making either clearer. The wrapper also covers the early return in Delete when the confirmation is refused, since finally runs on that path too.

The busy flag belongs to the page and not to one record. If A is still being saved and the user opens B, B's Save and Delete stay disabled until A is finished. I accept that, because the wait lasts only as long as the pending call, and it also rules out saving a record while its own deletion is in progress. Tracking the state per record would need some identity for unsaved models and gains little. Opening a record is deliberately not blocked, since ignoring that click without any sign would be a new annoyance.

That leaves OpenPopup itself, which can race with another call of its own. At present it assigns ViewModel straight from the awaited GetModel. If the user asks for A and then B, and B's answer comes first, the form shows B until A arrives and replaces it, possibly under half-typed input. The same happens if they ask for A and then start a blank record. I give each call a number and let it continue only if no newer call has started, so with A as 1 and B as 2, A's late answer finds the latest number at 2 and stops before touching ViewModel, IsUpdate or the modal.

Cancelling the older request would be the other route, but GetModel takes only an Id here, and changing the service for this is out of proportion. Dropping the late answer is enough, because reading a record leaves nothing to undo. A single call in the ordinary case finds its own number unchanged and behaves as before.

In the form's render code, the disabled attributes have to take their place in the sequence numbers, which should rise in source order. The Delete button therefore uses 83 for the attribute and 84 for its caption, and the submit input runs from 85 to 89. The boolean attribute is omitted when false, so an idle form renders the same buttons as today. Toasts stay unconditional: a failed save still reports its message even if the user has moved on, since they need to know about it.

Tests should hold service calls open and control the order in which they complete. The cases worth pinning are an update that finishes after a blank form opens, a new record that finishes after an existing one opens, two submits during one pending save, a delete that finishes after another record is opened, and two loads answered in reverse order. A save that throws should also leave the busy flag cleared. I would check the row count, which form is open, and how many times SaveModel is called.

@@ -70,6 +70,16 @@
         /// existing row or is appended as a new one.
         /// </summary>
         private bool IsUpdate { get; set; }
+        /// <summary>
+        /// True while a save or delete is running. It disables the form's Save and Delete buttons,
+        /// and RunExclusive checks it before starting another operation.
+        /// </summary>
+        private bool IsBusy { get; set; }
+        /// <summary>
+        /// Number of the latest OpenPopup call. A call whose record arrives after a newer call has
+        /// started no longer matches this number and leaves the form alone.
+        /// </summary>
+        private int PopupRequest { get; set; }
         private bool IsSuperAdmin { get; set; }
         /// <summary>
         /// When true, the page shows the super-admin controls without checking the user's roles.
@@ -112,7 +122,9 @@
             builder.AddComponentParameter(1, "Model", ViewModel);
             // Save runs only after every validator attached to the form's EditContext reports no
             // errors. An invalid submit leaves the modal open with messages shown.
-            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
+            // A valid submit that arrives while a save or delete is still running is dropped, so
+            // the same record is not sent twice.
+            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => RunExclusive(Save)));
             // The EditContext argument is ignored. The fragment always renders BuildForm, which
             // reads the ViewModel property directly.
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
@@ -260,16 +272,18 @@
                 builder.AddAttribute(81, "type", "button");
                 // ViewModel.Id is read when the button is clicked, not when it is rendered, so the
                 // delete uses the record currently bound to the form.
-                builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(ViewModel.Id.Value)));
-                builder.AddContent(83, A["Delete"]);
+                builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunExclusive(() => Delete(ViewModel.Id.Value))));
+                builder.AddAttribute(83, "disabled", IsBusy);
+                builder.AddContent(84, A["Delete"]);
                 builder.CloseElement();
             }
             // This is the only submit control, so it is what triggers EditForm validation and then
-            // Save.
-            builder.OpenElement(84, "input");
-            builder.AddAttribute(85, "type", "submit");
-            builder.AddAttribute(86, "class", "btn btn-primary");
-            builder.AddAttribute(87, "value", (string)A["Save"]);
+            // Save. Like Delete, it is disabled while a save or delete is running.
+            builder.OpenElement(85, "input");
+            builder.AddAttribute(86, "type", "submit");
+            builder.AddAttribute(87, "class", "btn btn-primary");
+            builder.AddAttribute(88, "value", (string)A["Save"]);
+            builder.AddAttribute(89, "disabled", IsBusy);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -465,24 +479,58 @@
 
         public async Task OpenPopup(Guid? id)
         {
+            var request = ++PopupRequest;
+
             // Editing fetches the record from the service by Id instead of reusing the list row.
             // The form therefore edits its own copy, and the row changes only if Save succeeds.
-            ViewModel = id.HasValue ? await AIReportService.GetModel(id.Value) : new AIModelViewModel();
+            AIModelViewModel model = id.HasValue ? await AIReportService.GetModel(id.Value) : new AIModelViewModel();
+
+            // Another record, or a blank one, may have been requested while this one was loading.
+            // Only the latest request may fill the form, so an older one stops here.
+            if (request != PopupRequest) return;
+
+            ViewModel = model;
             IsUpdate = id.HasValue;
             // ViewModel and IsUpdate are set before the modal opens, so the form's first render
             // already shows the chosen record.
             Modal.Open("modal-lg");
         }
 
+        /// <summary>
+        /// Runs a save or delete unless one is already running, in which case the call does
+        /// nothing. The buttons are disabled as well, but a second click can be sent before the
+        /// browser has applied that render.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (IsBusy) return;
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also runs when the operation throws, so the buttons never stay disabled.
+                IsBusy = false;
+            }
+        }
+
         private async Task Save()
         {
+            // OpenPopup can replace ViewModel and IsUpdate while the service call is pending, so
+            // the values that belong to this save are read before it starts.
+            var model = ViewModel;
+            var isUpdate = IsUpdate;
+
             // The whole ViewModel is sent, including its source-specific templates collection, and
             // the returned result carries the saved record.
-            var result = await AIReportService.SaveModel(ViewModel);
+            var result = await AIReportService.SaveModel(model);
 
             if (result.Status == ServiceResultStatusEnum.Succeed)
             {
-                if (IsUpdate)
+                if (isUpdate)
                 {
                     // Rows are matched by the Id returned from the service. For example, if the
                     // saved Id sits at index 2, that row is replaced; if no row matches, FindIndex
@@ -501,8 +549,12 @@
                 }
 
                 // The modal closes only on success. On failure it stays open with the entered
-                // values, and the service message appears as an error toast.
-                Modal.Close();
+                // values, and the service message appears as an error toast. If the form has moved
+                // on to another record in the meantime, it is left open for that record.
+                if (ReferenceEquals(ViewModel, model))
+                {
+                    Modal.Close();
+                }
                 ToastService.ShowSuccess(A["SuccessMessage"]);
             }
             else
@@ -524,9 +576,13 @@
             if (result.Status == ServiceResultStatusEnum.Succeed)
             {
                 // Removes every row whose Id matches, so the table updates without reloading, and
-                // then closes the modal that held the deleted record.
+                // then closes the modal if it still holds the deleted record. A form opened for
+                // another record while the delete was running stays open.
                 List.RemoveAll(x => x.Id == id);
-                Modal.Close();
+                if (ViewModel.Id == id)
+                {
+                    Modal.Close();
+                }
             }
             else
             {
